Matching a cast expression list has only one possible answer: the first element is the expression, the last is the target type, and everything between is the source segment. Today a successful match still comes back with a pending search attached, which holds on to the list, frame and environment and can only ever come up empty. Every cast that matches pays for that. A successful match should give its single solution and leave nothing to resume. Bindings and their order, and which lists fail, must stay as they are, and continuations already held must still finish with no further solutions.

I start from what the match means. The first element of the list goes to Expr, the last goes to ToType, and whatever lies between becomes the FromType segment. A finite list has exactly one last element, so there is either one way to split it or none. Nothing in that needs a search, yet MatchListSegments is written as one: it tries each cell in turn and, when a cell fits, prepares to look for another.

The success test is in BindListElement, which accepts a cell only when its cdr is Compound.nil. When it does, MatchListSegments returns the frame interleaved with a GenericPromise carrying label 0 and five state values: the matching cell, the segment start, the earlier frame, the environment and the globals. That cell is by definition the last one. Resuming takes its cdr, which is nil, so the resumed search can never find anything.

Take the list (e a b T). At present match binds Expr to e and passes (a b T) as both exp and iseg. The loop rejects (a b T) and (b T), moving the segment end along each time, then accepts (T). FromType covers a and b, ToType is T, and a promise holding (T) comes back with the frame. When someone forces it, call takes the cdr of (T), builds a fresh SegmentAtom ending at nil, skips the loop and gets KStream.theEmptyStream.

Under the new lines the same list takes a shorter route. FindLastCell walks (a b T) and returns (T), the SegmentAtom is built from (a b T) up to (T), and BindListElement adds ToType as T. What comes back is the frame alone. The bindings are added in the same order as before, Expr, then FromType, then ToType, so anything that reads the frame should see the same three entries with the same contents.

The shortest successful list is (e x). There the remaining list is (x), which is already its own last cell, so iseg and last are the same object and the segment is empty. The present code constructs the segment in exactly that way for this input and never calls setEnd before succeeding. That gives me some comfort that an empty segment expressed as two equal cells is something the rest of the evaluator already accepts.

For longer lists the segment used to be constructed empty and then stretched with setEnd as exp advanced. I now pass the final end to the constructor. The present code also constructs segments whose start and end differ, when a promise resumes, so the form is not new, but those segments never reach a solution. The constructor most likely just stores the two cells, as setEnd stores the end; that is worth a quick check in SegmentAtom before merging.

I considered keeping the loop and simply returning flowable without the interleave. That would fix the visible waste, but it leaves a binding attempt on every step, a segment mutated while it is already bound, and a trailing return that exists only for nil. Finding the last cell first says directly what the split is, and the segment is complete before it goes into the frame.

I also want match itself to say which lists it accepts. Today it rejects only the empty list and leaves (e) to fail further down, after Expr has already been bound and a segment built. Since a split needs both an expression and a target type, I test for both cases at the top and return KStream.theEmptyStream. For (e) the result is the same empty stream as now; it is merely reached before any frame is built.

MatchListSegments and BindListElement are public, so I keep their names, parameters and return types. MatchListSegments still has to cope with a nil exp, because someone may call it directly. FindLastCell returns nil for nil, and BindListElement already answers nil with the empty stream, so that path needs no separate guard. The FromType binding added on the way is simply dropped with the frame, which is what happens today as well.

The call override needs some thought, since no new code creates a label 0 promise any more. The class is marked Serializable, so a promise made earlier could probably be stored and resumed later. I therefore leave case 0 in place and have it answer KStream.theEmptyStream. That is not a guess about old state: such a promise was created only after a one-element tail had matched, so its resumption always came to the empty stream. Other labels still return null.

The one difference a consumer can observe is the shape of a successful result. It used to be whatever interleave makes of a frame and a promise; now it is the frame itself. BindListElement already returns a Frame as a Flowable, so the type allows it, and consumers probably treat every match result through that interface. I would still check that no consumer of match assumes a stream cell. The prelude loader calls DefineListSyntax with CastKeyword and forces all solutions of that definition; that call keeps its form.

Cost is not a reason to hesitate. The new code walks the list once, as the old one did up to its success, and makes one binding attempt instead of one per cell. What it saves is the promise, its state array and the references it keeps alive, plus the second segment built on resumption. I do not claim that this is a large gain for any single cast, but it applies to every cast that matches, and the code becomes easier to follow.

A test should pin down the solutions, not the internals. The empty list and (e) give no solution. (e x) gives exactly one, with an empty FromType and ToType x. (e a b T) gives exactly one, with FromType holding a and b and ToType T. Forcing all solutions should produce nothing further in either case. One more check calls the label 0 entry directly with state of the old form and expects the empty stream, so that continuations already held stay safe.

@@ -2,8 +2,10 @@
  * Splits an expression list as the ellipsis variant does: first element to Expr, last to ToType,
  * and those between to FromType as a SegmentAtom. It differs in registering under CastKeyword and
  * in what execbody installs. ExpressionType gets SegmentMapClosure id 0, which returns ToType.
- * ResTo gets id 1, which rebuilds the expression through CastArrowKeyword. MatchListSegments
- * yields at most one frame, paired with a label-0 GenericPromise that call resumes.
+ * ResTo gets id 1, which rebuilds the expression through CastArrowKeyword. A list has only one
+ * last element, so the split is computed directly: MatchListSegments yields one frame or the
+ * empty stream and leaves nothing to resume. call keeps label 0 only for promises that were
+ * created before the split became direct.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -49,48 +51,42 @@
 
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (exp != Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(ExpressionSymbols.Expr, exp.car));
-				// For (e x), Expr is e and the remaining list is (x).
-				exp = exp.cdr;
-			}
-			else
+			// The split needs both an Expr and a ToType, so () and (e) have no solution and no
+			// frame is built for them.
+			if (exp == Compound.nil || exp.cdr == Compound.nil)
 			{
 				return KStream.theEmptyStream;
 			}
-			return MatchListSegments(exp, exp, frame, env, globals);
+			// For (e x), Expr is e and the remaining list is (x).
+			Compound rest = exp.cdr;
+			Frame frame = PairFrame.nil;
+			frame = frame.addBinding(new Binding(ExpressionSymbols.Expr, exp.car));
+			return MatchListSegments(rest, rest, frame, env, globals);
 		}
 
 		public Flowable MatchListSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame frame = cframe;
-			Flowable flowable = null;
-			SegmentAtom segmentAtom = new SegmentAtom(iseg, exp);
-			// FromType is bound before the loop so setEnd can grow that segment as exp advances,
-			// while frame keeps the earlier state for the promise.
+			// iseg is the cell where the FromType segment starts, exp the cell from which the last
+			// element is looked for. match passes the same cell for both.
+			Compound last = FindLastCell(exp);
+			// The segment covers everything from iseg up to the last cell, which itself belongs to
+			// ToType. For (x) both ends are the same cell and the segment is empty.
+			SegmentAtom segmentAtom = new SegmentAtom(iseg, last);
 			cframe = cframe.addBinding(new Binding(ExpressionSymbols.FromType, segmentAtom));
+			// With exp nil, last is nil as well and this yields the empty stream.
+			return BindListElement(last, cframe, env, globals);
+		}
+
+		// Returns the cell holding the last element of exp, or nil if exp is nil.
+		private static Compound FindLastCell(Compound exp)
+		{
+			Compound last = exp;
 			while (exp != Compound.nil)
 			{
-				// For (x) the first check succeeds at once, binding ToType to x with an empty
-				// segment.
-				if ((flowable = BindListElement(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					return flowable.interleave(new GenericPromise(this, 0, new object[]
-					{
-						exp,
-						iseg,
-						frame,
-						env,
-						globals
-					}));
-				}
+				last = exp;
 				exp = exp.cdr;
-				segmentAtom.setEnd(exp);
 			}
-			// Only reached with exp nil, which yields the empty stream.
-			return BindListElement(exp, cframe, env, globals);
+			return last;
 		}
 
 		public Flowable BindListElement(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -112,8 +108,9 @@
 			switch (label)
 			{
 			case 0:
-				// Steps past the matched one-element tail to nil, which ends the search.
-				result = this.MatchListSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
+				// No longer created here. Such a promise was only made after a one-element tail had
+				// matched, so there is never a further solution behind it.
+				result = KStream.theEmptyStream;
 				break;
 			}
 			return result;
